The lifter always moves between its down and up positions at a constant rate. That makes the snap of the cartridge lifter look mechanical and flat, and there is no way to tune its feel per rifle from the inspector. Modders want optional easing for the lift and the lowering. With no easing set, the current linear motion and its timing should stay exactly as they are.

Each move in Update advances _lerpProgress by Time.deltaTime times liftSpeed or lowerSpeed and clamps it to 0..1. It then places lifterTransform with Vector3.Lerp, from downPosition to upPosition or the reverse, using that clamped value directly. The speed fields control how long a move takes, but nothing controls how the motion is spread over that time. Every lift and lowering is a straight linear slide, so a prefab author cannot give it an ease-in, ease-out or quick snap.

I want two optional AnimationCurve fields under the Animation header, one for the lift and one for the lowering. Each is sampled at the clamped progress. Progress stays as it is, so liftSpeed and lowerSpeed still set the duration: about 0.2 s and 0.33 s with the defaults. The `lerp >= 1f` completion checks also stay on the raw progress and keep flipping _isLifted, _isLifting and _isLowering at the same frame as today. Easing only remaps where the lifter sits between the two endpoints. I keep Vector3.Lerp rather than the unclamped form, so a curve that overshoots cannot push the part past its end positions. I could make a single curve serve both directions by reversing it, but a lift and a drop under gravity usually feel different, so two curves are more useful.

An empty curve must mean linear. A public AnimationCurve field on a component is probably serialized as a curve with no keys rather than null, so I check both `curve != null` and `curve.length > 0`, and otherwise use the clamped progress as before. Existing prefabs with no curve set therefore behave identically. I also skip the curve on the final frame, when the clamped progress reaches 1. The comment above the lift branch promises that an overshooting frame lands exactly on upPosition, and a curve whose last key is not at 1 would break that promise. Taking the raw value on that frame keeps the landing exact for the lift and, in the same way, for the lowering on downPosition.

For example, take a lift with the defaults where the frame leaves _lerpProgress at 0.25. Today the lifter sits a quarter of the way from downPosition to upPosition. With an ease-in-out liftCurve with zero end tangents, the curve evaluates to about 0.156, so it sits about 15.6% of the way and then catches up. On the frame where progress clamps to 1, both versions put it exactly on upPosition and set _isLifted.

A test should pin down three things. With no curve the positions match the linear values frame for frame. The completion frame lands exactly on each endpoint whatever the curve's last key is. The state flags change on the same frames with and without a curve. Nothing else needs to change, because the trigger logic and the magazine proxy handling never read the lifter's position.

@@ -23,6 +23,10 @@
         [Header("Animation")]
         public float liftSpeed = 5f;
         public float lowerSpeed = 3f;
+        [Tooltip("Optional easing for the lift, sampled over 0..1. Leave empty for a linear move.")]
+        public AnimationCurve liftCurve;
+        [Tooltip("Optional easing for the lowering, sampled over 0..1. Leave empty for a linear move.")]
+        public AnimationCurve lowerCurve;
 
         /// <summary>
         /// _isLifted marks the lifter resting up, while the other two flags mark a move in
@@ -135,7 +139,10 @@
                 // frame exactly on upPosition.
                 _lerpProgress += Time.deltaTime * liftSpeed;
                 float lerp = Mathf.Clamp01(_lerpProgress);
-                lifterTransform.localPosition = Vector3.Lerp(downPosition, upPosition, lerp);
+                // An assigned liftCurve shapes the motion; the final frame skips it so the lifter
+                // still lands exactly on upPosition.
+                float eased = (lerp < 1f && liftCurve != null && liftCurve.length > 0) ? liftCurve.Evaluate(lerp) : lerp;
+                lifterTransform.localPosition = Vector3.Lerp(downPosition, upPosition, eased);
                 
                 if (lerp >= 1f)
                 {
@@ -149,7 +156,10 @@
                 // lowering trigger; with lowerSpeed 3 the move takes about 0.33 s.
                 _lerpProgress += Time.deltaTime * lowerSpeed;
                 float lerp = Mathf.Clamp01(_lerpProgress);
-                lifterTransform.localPosition = Vector3.Lerp(upPosition, downPosition, lerp);
+                // An assigned lowerCurve shapes the motion; the final frame skips it so the lifter
+                // still lands exactly on downPosition.
+                float eased = (lerp < 1f && lowerCurve != null && lowerCurve.length > 0) ? lowerCurve.Evaluate(lerp) : lerp;
+                lifterTransform.localPosition = Vector3.Lerp(upPosition, downPosition, eased);
                 
                 if (lerp >= 1f)
                 {
